An actions slot in a layout definition lets you choose a default action type, a default button type and a default variant. The designer offers the two button settings whatever the default type is, so someone who picks a type other than Button can still set values that only describe buttons, and nothing says they do not apply. Offer the button type and variant only while the default type is Button, have the property grid follow a change of type at once, and describe each setting briefly there. Values already entered must survive switching the type away and back.

The node has three settings: DefaultType, DefaultButtonType and DefaultVariant. The last two are typed ActionNode.ButtonTypeEnum and ActionNode.ButtonVariantEnum, so by their own types they describe buttons. Yet IsVisibleProperty returns true for every name and ignores what the node holds, so the designer has no way to know that two of the three settings depend on the first.

The cost is a misleading property grid. Someone sets DefaultType to something other than Button, still sees a button type and a variant under Appearance, changes them, and probably gets no effect from it. The hook for expressing this dependency is already there, because the class implements INodeIsVisibleProperty; its answer is simply constant. So the natural place for the rule is that method, and no new mechanism is needed.

The rule is small: for DefaultButtonType and DefaultVariant the answer is whether DefaultType equals ActionTypeEnum.Button, and for every other name it stays true. I prefer naming the two dependent settings over listing the visible ones, because inherited properties probably come through the same method, and a list of visible names would hide anything I forgot. An unknown name, or even a null one, falls to the default branch of the switch and is still visible, as it is today.

The method also receives an IPropertyBag, and I could read the type from there. I would rather ask the node's own DefaultType property. It goes through the same typed GetPropertyValue call that the rest of the class uses, while I would have to assume how the bag argument is read and whether it always belongs to this node. If the designer ever passes a bag that holds pending values not yet on the node, the answer would lag behind; I think that is unlikely, but it should be checked in the grid.

Two examples make the difference concrete. With DefaultType at Button, IsVisibleProperty("DefaultVariant", bag) gives true now and gives true afterwards. With DefaultType at any other member, the same call gives true now and false afterwards, and "DefaultButtonType" behaves the same way. "DefaultType" itself gives true in both situations, which matters because otherwise there would be no way back to Button.

That last case also guards against a loop. If GetPropertyValue were to consult visibility before returning a value, asking about DefaultVariant would read DefaultType, which would ask about the visibility of DefaultType. Because that name is answered without reading any property, the chain ends there. I keep the name test ahead of the read for this reason, instead of fetching the type first for every call.

The method now compares names that also serve as bag keys in the getters and setters. Writing the literals a third time would add to a fragility the present comment already warns about, namely that a property and its key can drift apart. So each name becomes a private constant used by the getter, the setter and the visibility rule. The values stay exactly "DefaultType", "DefaultButtonType" and "DefaultVariant", since saved layout definitions probably depend on them. I use constants instead of nameof because a later rename of a property would silently change the key with nameof, and because I am not certain which language version the project builds with.

Hiding a setting must not change it. The getters and setters of the two button settings still go straight to the bag, and neither the rule nor the DefaultType setter clears anything. Someone who moves from Button to another type and back finds the earlier choices again. Resetting them on a type change would be tidier in the stored data, but it would destroy input on a mere trial click. Code that reads DefaultButtonType or DefaultVariant directly also gets the same value as before.

A property grid normally refreshes only the row that was edited, so the two rows could linger after the type changes. RefreshProperties.All on DefaultType is the standard request to query everything again, and System.ComponentModel is already imported for DefaultValue and Category. I also give each of the three a short Description, so that a person who notices the rows disappear can read why. If the designer builds its own descriptors it may not pass these attributes on; that needs a look in the running tool.

Some assumptions deserve checking. ActionTypeEnum may have another member that is also drawn as a button; if so, the comparison has to admit it too. A node whose type was never set should count as Button, which DefaultValue(ActionTypeEnum.Button) suggests but which depends on GetPropertyValue honouring that attribute. And if visibility also decides what gets saved, hidden values could be lost on save, so a save and reload with a non-button type is worth trying. The root node code that loops over LayoutDefinitionActionsNode children is unaffected, since the type and its public members keep their names.

A test should pin down both button settings as visible on a fresh node, both hidden for a type other than Button, and DefaultType visible in each state, along with an arbitrary unrelated name. It should also set a variant, switch the type away and back, and confirm that the same variant is read at every step, and that the bag keys are still the three existing strings.

@@ -1,6 +1,7 @@
 /*
  * Defines a designer node for an actions slot in a layout definition. Its default action type,
- * button type and variant are kept in the node's property bag under string keys. When layout
+ * button type and variant are kept in the node's property bag under string keys. The button type
+ * and variant are offered for editing only while the default action type is Button. When layout
  * content is generated, AppendUnusedControlsAbtractLayoutContent searches the existing container
  * with AttributesTableXpathSearchExpression and writes an empty placeholder table only when no
  * match is found.
@@ -23,46 +24,80 @@
     [NodeDefinition("Actions", false, "LanviRa.Resources.Icons, Actions", typeof(LanviRa.Resources.Icons), InternalNameVisible = true, InternalNameDescription = "Name", CaptionProperties = "InternalName")]
     class LayoutDefinitionActionsNode : BaseDesignerNode, IDynamicLayoutDefinitionNode, INodeIsVisibleProperty
     {
+        // Keys of the property bag entries. Each value must equal the name of its property, because
+        // IsVisibleProperty is asked about properties by name.
+        private const string DefaultTypePropertyName = "DefaultType";
+        private const string DefaultButtonTypePropertyName = "DefaultButtonType";
+        private const string DefaultVariantPropertyName = "DefaultVariant";
+
         public override string InternalCaption
         {
             get { return InternalName; }
         }
 
         /// <summary>
-        /// Each property reads and writes the bag entry whose string key equals the property name,
-        /// so renaming one without the other makes it use a different entry.
+        /// Decides whether the button settings below are offered, so a change of this value asks
+        /// the property grid to query all properties again. The button settings keep their values
+        /// while they are hidden.
         /// </summary>
         [NodePropertyDefinition]
         [DefaultValue(ActionTypeEnum.Button)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Default action type. The default button type and variant are offered only when this is Button.")]
         public ActionTypeEnum DefaultType
         {
-            get { return GetPropertyValue<ActionTypeEnum>("DefaultType"); }
-            set { SetPropertyValue("DefaultType", value); }
+            get { return GetPropertyValue<ActionTypeEnum>(DefaultTypePropertyName); }
+            set { SetPropertyValue(DefaultTypePropertyName, value); }
         }
 
         [Category("Appearance")]
         [NodePropertyDefinition]
+        [Description("Default button type. Applies only when the default type is Button.")]
         public ActionNode.ButtonTypeEnum DefaultButtonType
         {
-            get { return GetPropertyValue<ActionNode.ButtonTypeEnum>("DefaultButtonType"); }
-            set { SetPropertyValue("DefaultButtonType", value); }
+            get { return GetPropertyValue<ActionNode.ButtonTypeEnum>(DefaultButtonTypePropertyName); }
+            set { SetPropertyValue(DefaultButtonTypePropertyName, value); }
         }
 
         [Category("Appearance")]
         [NodePropertyDefinition]
+        [Description("Default button variant. Applies only when the default type is Button.")]
         public ActionNode.ButtonVariantEnum DefaultVariant
         {
-            get { return GetPropertyValue<ActionNode.ButtonVariantEnum>("DefaultVariant"); }
-            set { SetPropertyValue("DefaultVariant", value); }
+            get { return GetPropertyValue<ActionNode.ButtonVariantEnum>(DefaultVariantPropertyName); }
+            set { SetPropertyValue(DefaultVariantPropertyName, value); }
         }
 
         /// <summary>
-        /// Returns true for every name, so none of this node's properties is hidden, whatever the
-        /// bag holds.
+        /// Hides the button settings unless the default action type is Button. Every other name,
+        /// including DefaultType itself, is always visible.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            // The name is tested first, so DefaultType is read only for the settings that
+            // depend on it.
+            if (IsButtonOnlyProperty(propertyName))
+            {
+                return DefaultType == ActionTypeEnum.Button;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the named property describes a button and has no meaning for other
+        /// action types.
+        /// </summary>
+        private static bool IsButtonOnlyProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case DefaultButtonTypePropertyName:
+                case DefaultVariantPropertyName:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public string AttributesTableXpathSearchExpression
